A failed login leaves the client in a half-open state. When the server refuses the user, the connection to the test service stays open. When a later step of the login fails, such as reading the user list, the model still counts itself as logged in and keeps sending keep-alives, while the caller is told the login failed. A failed login should leave nothing open and should not count as logged in.

Login opens the executor and then runs a chain of calls: Login, GetServerInfo and GetUserList. Each call runs only if the one before it returned ErrorCode.None. Two things go wrong. First, nothing ever closes the executor on a failure path. A refused password or an incompatible version returns an error, but the channel opened by TestServiceExecutor.Open stays up until someone calls Logout, and a caller that sees a failed login has no reason to do so. Second, the block that records the session runs on the result of the first two calls. The GetUserList call inside it overwrites result, yet logined is still set and the keep-alive timer still starts. So if GetUserList fails, the method returns an error while the model keeps a live session, pings the server every keepAliveInterval, and would report fatal errors through TestServerFatalErrorEvent for a login the caller thinks never happened.

I want the user-list read pulled out of that block so it joins the same chain as the other calls. Then the session is recorded only when every step succeeded. On any failure after a successful Open, I undo what was done. If the server already accepted the Login call, I send it a Logout so it does not count an online client that will never send a keep-alive. In every failure case after Open, I close the executor. I considered calling the public Logout method instead, but it does more than needed: it stops a timer that was never started, and it would call the server's Logout even when the server never accepted the login. A local flag saying the server session opened keeps the undo exact.

Now for the edge cases. If Open itself fails, result stays CannotConnectServer and nothing is closed, because nothing was opened. The calls made while undoing go through Execute. If the server is unreachable, they may raise the executor's fatal error. But logined is still false at that point, so OnFatalError passes nothing on to TestServerFatalErrorEvent. The out parameters are still assigned whatever the outcome, as before: the versions, the time difference and whatever server info was read. On a failed login, userList and CurrentUser now keep their old values instead of being reset to an empty list. Callers read them only after a successful login, so this does not matter. The method's doc comment has to say that a failure closes the connection.

Consider two examples. With a wrong password, the Login call returns a non-None code. Today the executor stays open. Afterwards it is closed, and no server Logout is sent because the session never opened. If Login and GetServerInfo succeed but GetUserList fails, today the method returns that error with logined true and the timer running. Afterwards it sends the server a Logout, closes the executor, and leaves logined false with the timer stopped.

A test should log in with a bad password and then log in correctly. The second login must succeed and report one online client, proving the first attempt left no session behind. The existing success test must keep passing unchanged.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Logs in and reads the server's information, its users and devices. The versions and the
-        /// time difference (server less client) are given whatever the result.
+        /// time difference (server less client) are given whatever the result. On a failure the
+        /// session, if the server opened one, is logged out and the connection closed: the model
+        /// is logged in only when every step succeeded.
         /// </summary>
         public ErrorCode Login(string host, string userName, string password, DateTime localTime, out ServerInfo info,
             out Version serverVersion, out Version clientVersion, out TimeSpan timeDiff)
@@ -112,18 +114,23 @@
             }
 
             ErrorCode result = ErrorCode.CannotConnectServer;
-            if (TestServiceExecutor.Open(String.Format("net.tcp://{0}:{1}/TestService", host, servicePort)))
+            bool opened = TestServiceExecutor.Open(String.Format("net.tcp://{0}:{1}/TestService", host, servicePort));
+            if (opened)
             {
                 result = TestServiceExecutor.Execute(client => client.Login(version, localTime, userName, hash, out svrVersion, out diff));
             }
+            bool sessionOpened = (result == ErrorCode.None);
             if (result == ErrorCode.None)
             {
                 result = TestServiceExecutor.Execute(client => client.GetServerInfo(out svrInfo));
             }
+            ObservableCollection<User> users = null;
             if (result == ErrorCode.None)
             {
-                ObservableCollection<User> users = null;
                 result = TestServiceExecutor.Execute(client => client.GetUserList(out users));
+            }
+            if (result == ErrorCode.None)
+            {
                 userList = (users != null) ? users.ToList() : new List<User>();
                 CurrentUser = userList.FirstOrDefault(u => u.Name == userName);
                 RefreshDeviceList();
@@ -131,6 +138,14 @@
                 logined = true;
                 keepAliveTimer.Change(keepAliveInterval, keepAliveInterval);
             }
+            else if (opened)
+            {
+                if (sessionOpened)
+                {
+                    TestServiceExecutor.Execute(client => client.Logout());
+                }
+                TestServiceExecutor.Close();
+            }
 
             info = svrInfo;
             serverVersion = svrVersion;
